On the add-via-code page, pressing Enter or Done on the keyboard after typing a friend code does nothing, so the player has to find and press the send button. Confirming from the keyboard should send the code under the same conditions as that button.

The setup of the code input in `Start` registers `OnValueChanged` for text changes and `OnChar` for per-character validation, then leaves `m_AddQuickLinkButton` non-interactable until a long enough code is entered. Nothing there reacts to the field being submitted. A player who types a full code and presses Enter therefore only finishes editing, and no request goes out until the send button is pressed. On a phone, where the soft keyboard may cover part of the panel, that extra step is awkward.

I want to listen to the input field's `onSubmit` event and route it to `OnAddCode_Press`, which is probably the handler the send button already uses. The state class assigns `m_AddCodePressed` to its `SendRequestByCode`, so both routes should end in the same request. `onEndEdit` would be the wrong event, because it also fires when the field merely loses focus, and tapping Back would then send a code. For the condition I read `m_AddQuickLinkButton.interactable` instead of repeating a length check, so the keyboard cannot send something that the button would refuse, and the length rule stays in one place.

Take "ABC-DEF", which I expect to be long enough to enable the button. Today, Enter sends nothing. With the new listener, `OnSubmitCode` finds the button interactable and calls `OnAddCode_Press` once. With only "A" entered, the button should still be disabled, so Enter sends nothing, as now. An untouched field behaves the same way, since `Start` sets `interactable` to false. The `text` argument of the event goes unused, because the button's handler is responsible for what it sends.

A test should pin down one send for a submit with the button enabled, and none with it disabled. Two things still have to be checked in the prefab: that the field is single-line, because a multi-line one may treat Enter as a newline, and that no submit handler is already wired there, because the code would then be sent twice.

@@ -391,6 +391,9 @@
             // OnValueChanged sees a long enough code.
             m_AddQuickLinkInput.onValidateInput = OnChar;
             m_AddQuickLinkButton.interactable = false;
+            // Enter or Done on the keyboard sends the code, like the send button. onSubmit is used
+            // because onEndEdit also fires when the field only loses focus.
+            m_AddQuickLinkInput.onSubmit.AddListener( OnSubmitCode );
             
             m_MainPageWifiImage.LoadImage(Globals.ContentDataURL("addfriends/icon_samewifi2_cutout.webp"));
             m_MainPageSocialImage.LoadImage(Globals.ContentDataURL("addfriends/icon_social-add_cutout.webp"));
@@ -483,6 +486,19 @@
         }
 
         /// <summary>
+        /// Handles the input field being submitted from the keyboard. It does the same as pressing
+        /// the send button, and nothing while that button is not interactable. The submitted text
+        /// is ignored, since OnAddCode_Press reads the input itself.
+        /// </summary>
+        void OnSubmitCode( string text )
+        {
+			if( !m_AddQuickLinkButton.interactable )
+				return;
+
+			OnAddCode_Press();
+        }
+
+        /// <summary>
         /// Input validator: letters are upper-cased, and digits and dashes pass unchanged. Any
         /// other character maps to the zero character.
         /// </summary>
